When a SIP user de-registers by sending REGISTER with expires 0, the registration stays in the table until the next timer pass, so lookups keep returning a contact the phone has just withdrawn. A de-registration from a user who is not registered even creates a new entry, and with a full table it is refused. Nothing else in the softswitch learns when a user stops being registered. De-registration should take effect at once and only for the contact being withdrawn. Other code should be able to remove a registration on demand and be told about every removal.

Today `OnUserRegistered` treats a REGISTER with expires 0 like any other REGISTER once it gets past the originator, terminator and gateway hand-offs. For a known user it calls `rc.Update(c, 0, sipCallId)`. `UpdateExpirationDate` then sets `expirationDate` to the current kernel time, because the 120 s grace is added only for non-zero values. The entry stays in `RegisteredContacts`, and `OnTimer` drops it only on a later pass, because it removes entries whose `expirationDate < now`. Until that pass, `GetUserContact` and `TryGetUserContact` still return the withdrawn contact, so anything routing to the user by name can still reach a phone that has said goodbye.

The unknown-user case is worse. An expires-0 REGISTER for a user without an entry goes down the "new user" branch. It constructs a `RegisteredContact`, adds it, logs "user was registered (expires = 0s)" at Info level and returns success. So a de-registration creates a registration, and the contact briefly becomes routable. When `RegisteredContacts.Count > maxUsersCount`, the same de-registration is answered with ServiceUnavailable. Refusing a request that only wants to free a slot is the opposite of helpful.

There is also no way for the rest of the program to hear about a removal. The call-center code already works with `RegisterAuthServer.RegisteredContact`, and it would be the natural consumer of "this agent is gone". Right now it can only notice by polling the dictionary. Removal happens in a single line inside `OnTimer`, with nothing around it that another module could hook.

So I want three things from one change. Expires 0 must remove the binding immediately. Every removal must go through one path that raises a notification. There must also be a public way to remove a user's registration on demand, for example from an administrative command, since the dictionary is public but removing from it directly would bypass the notification.

For the notification I use a plain .NET event, `ContactUnregistered`, typed `Action<RegisteredContact, UnregisterReason>`, with a small enum for the reason: `Expired`, `UserRequest`, `Administrative`. An event fits better than a callback passed to the constructor. `SipModule` constructs the server with just the kernel, and that call has to stay as it is. Subscribers can attach later without it changing. The reason matters to consumers: a phone that unregistered cleanly, one that silently went away, and one an operator kicked are different situations for a call-center agent.

All removals go through one private helper, `RemoveContact`. It removes by `userName` and returns early if nothing was removed, then logs at Info, mirroring the existing "user was registered" message. Then it invokes the handler. A handler exception is passed to `Logs.OnException(exc, this, ..., false)` and swallowed, the same call shape `LoadPasswordsFromSettings` uses. This matters most inside `OnTimer`. If a subscriber threw there, the loop would abort and leave other expired entries behind, and the exception would surface in the SIP module's timer. Handlers run synchronously in the caller's context. The class does no locking, so they run under whatever serialisation the caller provides. I state that in the event's comment and in the file header so subscribers know not to block.

In `OnTimer` the removal line becomes `RemoveContact(expiredContact, UnregisterReason.Expired)`. The restart-after-each-removal scan stays exactly as it is. Removal still happens outside the `foreach`, so a handler that touches the dictionary cannot break the enumeration. The new `UnregisterUser(string userName)` looks the user up and returns false when there is no entry. Otherwise it removes through the helper with the reason `Administrative` and returns true. It does not affect registrations that were handed to originator credentials, terminators or gateway channels, because those never enter this table. The doc comment says so.

The de-registration branch sits in `OnUserRegistered` after the contact is parsed and after the VCC notification block, just after the table lookup. I keep it after the VCC block on purpose. That block sends its request on every REGISTER, and changing what the external server receives is outside this task. Leaving it in front keeps that traffic identical. Parsing before the table is touched also stays. An unparsable contact in a de-registration still ends in ServerInternalError and changes nothing. The originator, terminator and gateway paths still receive expires 0 unchanged and deal with it themselves, because those returns come earlier.

The lookup becomes one `TryGetValue` whose result I keep in `isRegistered`, so the expires-0 branch and the existing new/refresh branches share it. With expires 0 and no entry, the method logs at Debug and returns StatusCode.Null. Nothing is added, and the user limit is never consulted. With an entry, I compare the stored contact with the parsed one using `rc.contact.Equals(c)`, the same comparison `Update` already uses to detect a contact change. Only when they match is the entry removed with the reason `UserRequest`. If they differ, another device has registered the user since, and removing it would cut off the device that is still there. In that case I log at Debug and leave the entry alone, again answering Null.

That comparison changes one behaviour. Previously a de-registration from contact A while contact B was stored replaced B with A and scheduled removal. Now B survives. I think that is what a registrar should do with one binding per user. A test should pin it down.

An alternative would be to leave `UpdateExpirationDate` alone and call `OnTimer` right after the update. But that scans the whole table on every de-registration, still goes through the full-table refusal for unknown users, and still creates entries for them. Setting the expiry in the past has similar problems. Handling expires 0 explicitly is simpler and says what it means. `UpdateExpirationDate` itself keeps its arithmetic. `RegisteredContact`'s constructor and `Update` are public, so a direct caller can still pass 0. Its comment needs correcting, though, because `OnUserRegistered` no longer passes 0 into it.

Two examples. Say user "300300" registered with contact A and expires 3600, so its expiry is now plus 3720 s, and then sends REGISTER with contact A and expires 0. Under the present lines the entry remains, with expiry set to now. `TryGetUserContact("300300")` returns true with contact A until the next `OnTimer` pass finds `expirationDate < now`. Under the new lines the entry is gone when `OnUserRegistered` returns Null. `TryGetUserContact` returns false, and `ContactUnregistered` fires once with `UserRequest`. Now say "300301" has no entry and sends expires 0. Today it gets an entry expiring now and an Info line "user was registered (expires = 0s)", or ServiceUnavailable once the table holds more than 200000 users. With the change it gets Null and the table is untouched.

Tests should cover these cases. A matching de-registration removes the entry and raises the event once with `UserRequest`. A de-registration for an unknown user returns Null, adds nothing and raises nothing, even with the table over the limit. A de-registration with a different contact keeps the stored one. `OnTimer` raises `Expired` once per expired entry and still removes all of them when a handler throws. `UnregisterUser` returns false for unknown users and true, with the `Administrative` reason, for known ones. The refresh path with non-zero expires must keep its current result, and so must the limit check for genuinely new users.

Comments to bring in line are the file header, the `UpdateExpirationDate` note, the `OnTimer` summary, the `OnUserRegistered` summary and the "Only new users reach this check" remark. Every path into the limit check now also requires a non-zero expires.

@@ -3,9 +3,11 @@
  * authentication. Credentials come first from XML settings and then from the kernel's agents,
  * terminators, originators and gateways. OnUserRegistered sends a registration to the originator
  * credential, terminator or gateway channel that claims the user name. Otherwise it stores or
- * refreshes a RegisteredContact, whose expiry includes a 120 s grace period. OnTimer removes
- * contacts past their expiry, and the lookup methods read the same dictionary. No locking is done
- * here, so callers must serialise access to RegisteredContacts.
+ * refreshes a RegisteredContact, whose expiry includes a 120 s grace period. A REGISTER with
+ * expires 0 for the stored contact removes the entry at once, OnTimer removes contacts past their
+ * expiry, UnregisterUser removes one on request, and every removal raises ContactUnregistered. The
+ * lookup methods read the same dictionary. No locking is done here, so callers must serialise
+ * access to RegisteredContacts, and ContactUnregistered handlers run under that serialisation.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
             private void UpdateExpirationDate(int expires)
             {
                 // Adds 120 s of grace to the requested lifetime: expires 3600 gives now plus 3720
-                // s. Expires 0 sets expiry to now, so the next OnTimer after this instant removes
+                // s. OnUserRegistered handles expires 0 itself and never stores it; a direct caller
+                // that passes 0 sets expiry to now, so the next OnTimer after this instant removes
                 // the entry.
                 expirationDate = _ssk.DateTimeUtcNow.AddSeconds(expires == 0 ? 0 : expires + 120);
             }
@@ -100,6 +103,56 @@
         /// GetUserPassword.
         /// </summary>
         public Dictionary<string, string> UasCredentialsFromSettings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Why a registration left RegisteredContacts; passed to ContactUnregistered handlers.
+        /// </summary>
+        public enum UnregisterReason
+        {
+            /// <summary>The expiry, including the grace period, passed and OnTimer removed the entry.</summary>
+            Expired,
+            /// <summary>The user sent a REGISTER with expires 0 for the stored contact.</summary>
+            UserRequest,
+            /// <summary>UnregisterUser was called, for example from an administrative command.</summary>
+            Administrative,
+        }
+
+        /// <summary>
+        /// Raised after a contact has been removed from RegisteredContacts, on the thread that
+        /// removed it. Handlers run while the caller still serialises access to the table, so they
+        /// must not block; an exception thrown by a handler is logged and swallowed.
+        /// </summary>
+        public event Action<RegisteredContact, UnregisterReason> ContactUnregistered;
+
+        /// <summary>
+        /// The single removal path: takes the entry out of RegisteredContacts and, if it was
+        /// there, logs it and raises ContactUnregistered.
+        /// </summary>
+        void RemoveContact(RegisteredContact registeredContact, UnregisterReason reason)
+        {
+            if (!this.RegisteredContacts.Remove(registeredContact.userName))
+            {
+                return;
+            }
+
+            if (Logs.LogLevel_flag_info)
+            {
+                Logs.WriteToLog(LogModule.ssk, registeredContact, LogLevel.Info, "user was unregistered ({0})", reason);
+            }
+
+            var handler = ContactUnregistered;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(registeredContact, reason);
+                }
+                catch (Exception exc)
+                {
+                    Logs.OnException(exc, this, "notifying about unregistered contact", false);
+                }
+            }
+        }
 
         public const string credentialElement_name = "credential"; // <credential user="300300" password="..."/>
         public const string credentialElement_attr_password = "password";
@@ -206,7 +259,8 @@
         /// <summary>
         /// Removes every contact whose expiry is before the time read at entry. The scan restarts
         /// after each removal because a Dictionary cannot be changed while it is being enumerated,
-        /// so n expired entries cost n + 1 passes.
+        /// so n expired entries cost n + 1 passes. Each removal raises ContactUnregistered with
+        /// UnregisterReason.Expired.
         /// </summary>
         public void OnTimer()
         {
@@ -234,8 +288,26 @@
                 }
 
                 // The loop ends only on a pass that finds no expired contact.
-                RegisteredContacts.Remove(expiredContact.userName);
-            }
+                RemoveContact(expiredContact, UnregisterReason.Expired);
+            }
+        }
+
+        /// <summary>
+        /// Removes the registration of the given user at once, without waiting for its expiry,
+        /// and raises ContactUnregistered with UnregisterReason.Administrative. Returns false when
+        /// the user is not registered. Registrations handed to originator credentials, terminators
+        /// or gateway channels are not kept here and are not affected.
+        /// </summary>
+        public bool UnregisterUser(string userName)
+        {
+            RegisteredContact rc;
+            if (!this.RegisteredContacts.TryGetValue(userName, out rc))
+            {
+                return false;
+            }
+
+            RemoveContact(rc, UnregisterReason.Administrative);
+            return true;
         }
 
         /// <summary>
@@ -344,7 +416,9 @@
         /// <summary>
         /// Returns StatusCode.Null when the registration was accepted, ServiceUnavailable for an
         /// unknown gateway channel or a full table, and ServerInternalError when any step throws,
-        /// such as a bad contact or channel id.
+        /// such as a bad contact or channel id. A REGISTER with expires 0 that reaches the table
+        /// removes the stored registration when its contact matches and otherwise changes nothing;
+        /// it returns StatusCode.Null, never adds an entry and is never refused for a full table.
         /// </summary>
         StatusCode IRegisterAuthServer.OnUserRegistered(string userName, string contact, int expires, string sipCallId, string lineReqUriHost, int requestPacketDstPort)
         {
@@ -413,10 +487,41 @@
                 }
 
                 RegisteredContact rc;
-                if (!this.RegisteredContacts.TryGetValue(userName, out rc))
-                {
-                    // Only new users reach this check, so registered users can still refresh when
-                    // the table is full.
+                bool isRegistered = this.RegisteredContacts.TryGetValue(userName, out rc);
+                if (expires == 0)
+                {
+                    // De-registration: takes effect at once instead of waiting for OnTimer, and
+                    // never creates an entry for a user that is not registered.
+                    if (!isRegistered)
+                    {
+                        if (Logs.LogLevel_flag_debug)
+                        {
+                            Logs.WriteToLog(LogModule.ssk, null, LogLevel.Debug, "user '{0}' is not registered, nothing to unregister", userName);
+                        }
+
+                        return StatusCode.Null;
+                    }
+
+                    // Only the stored contact may be withdrawn; a stale de-registration from a
+                    // previous contact must not drop the device that registered since.
+                    if (!rc.contact.Equals(c))
+                    {
+                        if (Logs.LogLevel_flag_debug)
+                        {
+                            Logs.WriteToLog(LogModule.ssk, rc, LogLevel.Debug, "unregistration of contact '{0}' ignored, registered contact is '{1}'", c, rc.contact);
+                        }
+
+                        return StatusCode.Null;
+                    }
+
+                    RemoveContact(rc, UnregisterReason.UserRequest);
+                    return StatusCode.Null;
+                }
+
+                if (!isRegistered)
+                {
+                    // Only new users with a non-zero expires reach this check, so registered users
+                    // can still refresh when the table is full.
                     if (this.RegisteredContacts.Count > maxUsersCount)
                     {
                         Logs.WriteToLog(LogModule.ssk, null, LogLevel.Warning, "too many UAS users registered ({0})", this.RegisteredContacts.Count);
